The measured duration always goes to 1.txt in the media file's folder, so measuring two files from one folder leaves only the last result, and the output cannot go elsewhere. Let whoever creates the page optionally choose the result file; by default nothing should change.

SetInfo builds its target from the directory of the media path plus the fixed name 1.txt, and File.Create then truncates whatever is already there. The only input the constructor takes is the media path, so nobody creating the page has a say in where the duration lands. With C:\media\a.mp3 and then C:\media\b.mp3, both runs resolve to C:\media\1.txt and the second value replaces the first. A media folder that does not allow writing is no use either, because there is no other place to point the result at.

I add an optional second constructor argument for the result file. The application creates the page with just the media path, and that call keeps compiling and keeps its present target. Deriving the name from the media file, such as a.txt for a.mp3, would also separate the results, but it would move the output for everyone who reads 1.txt today. The choice therefore has to be opt-in. I keep the value in a readonly instance field, since it belongs to the page being constructed and never changes afterwards.

A relative value should mean "beside the media file", which matches the existing habit, while a full path should be taken literally. Path.Combine gives both: for C:\media\a.mp3, passing a.txt yields C:\media\a.txt, and passing D:\out\a.txt yields D:\out\a.txt. Null or empty leaves the existing concatenation in charge. I leave that expression alone instead of routing the default through Path.Combine as well, because the two differ for a bare file name: a.mp3 gives \1.txt now, and combining would give 1.txt.

The target folder is not created, so a missing one still makes File.Create throw, and an existing file at the chosen path is overwritten just as 1.txt is. The parameter's comment says both. The header comment names 1.txt as the only destination, so it needs the alternative too. Tests should pin the omitted, empty, relative and rooted cases, checking that 1.txt is untouched when another file is chosen.

@@ -1,8 +1,8 @@
 /*
  * Measures one media file's length and reports it through a text file. On load the file is copied
  * into memory for the MediaElement. Its state changes or failure reach SetInfo, which writes the
- * duration in whole milliseconds, or zero when none is found, to 1.txt beside the media file, then
- * closes the main window.
+ * duration in whole milliseconds, or zero when none is found, to 1.txt beside the media file or to
+ * the result file chosen in the constructor, then closes the main window.
  */
 #pragma warning disable 108
 namespace CheckMultiTimeSL {
@@ -25,7 +25,15 @@
 		internal global::System.Windows.Controls.Grid LayoutRoot;
 		internal global::System.Windows.Controls.MediaElement med;
 		private bool _contentLoaded;
-		public MainPage(string path1) {
+		private readonly string resultPath;
+		/// <param name="path1">The media file to measure.</param>
+		/// <param name="resultPath">
+		/// File that receives the duration; an existing one is overwritten, and its folder must
+		/// exist. A relative value is taken from the media file's folder. Null or empty means
+		/// 1.txt.
+		/// </param>
+		public MainPage(string path1, string resultPath = null) {
+			this.resultPath = resultPath;
 			if (!string.IsNullOrEmpty(path1)) {
 				path = path1;
 			}
@@ -105,6 +113,10 @@
 		}
 		private void SetInfo(string dur) {
 			var path1 = Path.GetDirectoryName(path) + "\\1.txt";
+			if (!string.IsNullOrEmpty(resultPath)) {
+				// Combine returns a rooted resultPath unchanged.
+				path1 = Path.Combine(Path.GetDirectoryName(path), resultPath);
+			}
 			// Create truncates any earlier result, so a shorter value leaves no old characters
 			// behind.
 			File.Create(path1).Close();
